An object/owner pair describes a move in one direction only, from a source owner to a destination owner. Anyone who wants to undo or mirror that move has to rebuild the pair by hand from three plain strings, where a wrong order goes unnoticed. Let a pair supply its own opposite for the same object, leaving the original untouched and still reporting fields that are not populated.

The class records an object name, a source owner and a destination owner, and the order of the two owners is what gives the record its meaning. Its header describes guarded reads, guarded writes, and then Equals, GetHashCode and ToString; nothing there offers the opposite direction. A caller who wants to send an object back has to read the three values and pass them to the constructor again with the owners exchanged. All three are strings, so the compiler cannot object if they land in the wrong positions.

I want a method, ToReversed, that hands back a new pair. Swapping the owners in place would be shorter for some callers, but it collides with the rule in the header that writes throw ImmutableObjectException once IsImmutable returns true, and it would alter a pair that someone else may hold. Other code keeps these pairs in a List<NsObjectOwnerPair>, so an in-place swap could quietly turn round an entry in a request being built. A new object avoids both problems, and an immutable pair can be reversed as easily as a mutable one because the method only reads from it.

The choice that needs care is how to read the values. Equals, GetHashCode and ToString use the backing fields so that they can run on a partly filled object. Doing the same here would turn a pair with no source owner into one with no destination, and the gap would only surface later, away from its cause. Reading through ObjName, SrcOwner and DstOwner keeps the existing MissingFieldException for whichever field is not populated. I read them in that order, so when several are missing the name is reported first, then the source owner. A derived class would get a plain NsObjectOwnerPair back, without anything it adds, and the summary should say so.

Take a pair built from "EMP", "HR" and "FIN". Today the caller has to write out the constructor call with "EMP", "FIN", "HR"; passing "EMP", "HR", "FIN" by mistake compiles and simply repeats the original move. With the method, ToReversed on that pair gives "EMP" with source "FIN" and destination "HR", while the first pair still runs from "HR" to "FIN". If the destination owner is not populated, the call throws MissingFieldException and no pair comes back.

This is a method and not a property, so XML serialization has no new member to pick up and the three elements stay as they are. The header should mention it too, since reading through the properties sets it apart from the three methods described there. A test should pin down the exchanged owners, the unchanged name and the untouched original, check that reversing twice gives a pair equal to the first, and cover each missing field as well as a pair that is already immutable.

@@ -5,6 +5,8 @@
  * class reports the field as populated. Writes throw ImmutableObjectException once IsImmutable
  * returns true. Equals, GetHashCode and ToString work from the backing fields, so they can run on
  * a partly filled object, and ToString lists only the populated fields through appendFields.
+ * ToReversed builds a new pair for the opposite move. It reads through the properties, so it
+ * throws MissingFieldException when any of the three fields is not populated.
  */
 using System;
 using System.Text;
@@ -127,6 +129,29 @@
         // Methods
         //
 
+        /// <summary>
+        /// Returns a new pair that describes the opposite move of the same object: the
+        /// destination owner of this pair becomes the source owner, and the source owner becomes
+        /// the destination owner. This pair is only read, so the call also works once it is
+        /// immutable. The result is always a plain NsObjectOwnerPair, even when called on an
+        /// instance of a derived class.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The object name, the source owner or the destination owner is not populated.
+        /// </exception>
+        public NsObjectOwnerPair ToReversed()
+        {
+            // Read through the properties, not the backing fields: a missing owner is reported
+            // here instead of ending up on the other side of the new pair.
+            string objName = ObjName;
+            string srcOwner = SrcOwner;
+            string dstOwner = DstOwner;
+
+            // The constructor takes the source owner before the destination owner, so passing
+            // them the other way round is what reverses the move.
+            return new NsObjectOwnerPair(objName, dstOwner, srcOwner);
+        }
+
         public override bool Equals(object thatobject)
         {
             // Comparing with GetType, not an is-check, means an instance of a derived class never
